The Lumberjack does more work than it needs to on every frame. During a charge, the dash movement re-reads the frame's elapsed time for each distance it applies. It also fetches the gamepad state again for each stick comparison. Update likewise recomputes elapsed seconds and pushes the always-positive decay timers through their clamping setters every tick. Since this runs for every Lumberjack on every frame, I'd like the per-frame paths trimmed. Movement, steering, wedge decay, charge timing and the charge-ending rules must stay exactly as they are today.

Update runs every frame for every Lumberjack. It already computes the frame's elapsed seconds once and stores them in the shared static Entity.timing. The charge branch then converts gameTime.ElapsedGameTime.TotalSeconds to float a second time. The decay bookkeeping goes through the TimeToInitialDecrease and TimeToContinuedDecrease properties on every frame. Each of those setters tests for a negative value. The value can never be negative here, because it starts at zero or above and only gains a non-negative elapsed time or loses 1 after reaching at least 1. During the grace period the else branch also writes zero through the setter every frame.

The charge path in HandleInput is the worse of the two. On each dash frame the switch converts TotalSeconds to float, and the steering block converts it again. When the stick is pushed against the positive test, the steering block indexes input.GamePads twice. Each time it copies the pad state and walks ThumbSticks.Left to read a single component. None of these values change within the frame, so the repeats are pure overhead on a path that runs for up to two seconds of every dash.

I plan to read elapsed seconds into a local once at the top of Update. Entity.timing and yodelPulse will come from that local, and so will the charge countdown and the cooldown. The decay timers will be advanced on their backing fields directly, and the comments will say why the clamp is not needed there. Any negative argument was already clamped before it reached the field, so the fields stay at zero or above. Adding a non-negative elapsed to them keeps that true. The public properties keep their clamping for outside callers, so the axe throw, the melee swing and the yodel resetting the timers to zero behave as before.

In HandleInput's charging branch I plan to compute elapsed once, then a dash step of elapsed times 300 and a steer step of elapsed times 75. The steering block will read the one stick component it needs into a local before comparing it. The expressions are the same float multiplications as today, only evaluated once, so the positions match to the bit. At 60 frames per second elapsed is about 0.0166667 seconds. A rightward dash with the stick pushed down moves X by 5 pixels and Y by 1.25 pixels either way. The difference is that the stick is read once instead of twice and TotalSeconds is converted once instead of twice.

The Scared and Stun check sits after the charge if/else and tests isCharging again. I plan to move it inside the charging branch as an else after the timeout check. The two forms give the same result. If the timeout ends the charge this frame, isCharging is already false, and the old check skips the buff lookups. If the charge is still running, both forms look up the buffs and zero chargeTime, and the next Update ends the charge through the normal reset path. If the Lumberjack is not charging, neither form looks anything up. The gain is small, but it keeps all the per-frame charge work in one branch.

I considered keeping the shared timing reads and only fixing HandleInput. Update's body would still mix a static read with a fresh TotalSeconds conversion for the same quantity, though, and using one local removes that inconsistency as well. I also looked at the sprite allocations when a charge ends. They happen once per dash, not per frame, so they are not part of this work.

The edge cases are a zero elapsed frame and a long frame. A zero elapsed frame leaves every timer and position unchanged, as it does today. On a long frame, suppose timeToInitialDecrease is 2.99 and elapsed is 0.05. The initial timer reaches 3.04, the continued timer gains 0.05, and no tick fires, which matches the current lines. Carrying over leftover time by subtracting 1 still works the same way.

A test should pin down the result of a fixed sequence of frames: the dash positions for each direction with the stick pushed each way, the wedge counts after four and five seconds without a restore, and a charge that ends one Update after a Stun buff is applied. All of these should match exactly before and after the rework.

@@ -135,22 +135,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Entity.timing is a shared static set from this frame's elapsed seconds, and the
-            // later reads of timing below use it.
-            Entity.timing = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            yodelPulse += timing;
-
-            // Decay tool wedges over time.
-            TimeToInitialDecrease += timing;
+            // Entity.timing is a shared static set from this frame's elapsed seconds. The same
+            // value is kept in a local so every per-frame timer below reads it only once.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Entity.timing = elapsed;
+            yodelPulse += elapsed;
+
+            // Decay tool wedges over time. Elapsed time is never negative and the timers never
+            // drop below 0 here, so the backing fields are advanced without the clamping setters.
+            timeToInitialDecrease += elapsed;
             // After a restore, the first decay comes about 4 s later (3 s grace plus 1 s), then
             // one per second. Subtracting 1 rather than zeroing keeps leftover time, so a long
             // frame does not lose it.
-            if (TimeToInitialDecrease >= 3f)
-            {
-                TimeToContinuedDecrease += timing;
-                if (TimeToContinuedDecrease >= 1f)
-                {
-                    TimeToContinuedDecrease -= 1f;
+            if (timeToInitialDecrease >= 3f)
+            {
+                timeToContinuedDecrease += elapsed;
+                if (timeToContinuedDecrease >= 1f)
+                {
+                    timeToContinuedDecrease -= 1f;
                     AValue -= 1;
                     BValue -= 1;
                     XValue -= 1;
@@ -160,12 +162,12 @@
             {
                 // Until the grace period runs out, the continued timer is held at 0, so it starts
                 // fresh when decay begins.
-                TimeToContinuedDecrease = 0;
+                timeToContinuedDecrease = 0;
             }
 
             if (isCharging)
             {
-                chargeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                chargeTime -= elapsed;
                 // A full dash lasts 2 s at 300 px/s, about 600 px. Then the walking sprite comes
                 // back and a 3 s cooldown starts.
                 if (chargeTime <= 0)
@@ -175,18 +177,18 @@
                     mySprite = new AnimatedSprite(false, true, true, 4, 40, 5, "LumberjackDown");
                     chargeCooldown = 3;
                 }
+                // Setting chargeTime to zero ends a charge in progress on the next Update, by way of
+                // the normal reset path. Only a dash that is still running needs the buff lookups.
+                else if (HasBuff(BuffsDebuffs.Scared) || HasBuff(BuffsDebuffs.Stun))
+                {
+                    chargeTime = 0;
+                }
             }
             else
             {
                 // Cooldown keeps falling below zero while idle, which is harmless because the X
                 // press only checks for <= 0.
-                chargeCooldown -= timing;
-            }
-            // Setting chargeTime to zero ends a charge in progress on the next Update, by way of the
-            // normal reset path.
-            if (isCharging && (HasBuff(BuffsDebuffs.Scared) || HasBuff(BuffsDebuffs.Stun)))
-            {
-                chargeTime = 0;
+                chargeCooldown -= elapsed;
             }
 
             base.Update(gameTime);
@@ -200,37 +202,44 @@
                 base.HandleInput(gameTime, controllerNumber);
             else
             {
+                // This runs every frame of the dash, so elapsed time and the stick are read once
+                // per frame rather than once per use.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float dashStep = elapsed * 300f;
                 switch (chargeDirection)
                 {
                     case Direction.Right:
-                        location.X += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 300f;
+                        location.X += dashStep;
                         break;
                     case Direction.Left:
-                        location.X -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 300f;
+                        location.X -= dashStep;
                         break;
                     case Direction.Up:
-                        location.Y -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 300f;
+                        location.Y -= dashStep;
                         break;
                     case Direction.Down:
-                        location.Y += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 300f;
+                        location.Y += dashStep;
                         break;
                 }
                 // Steering runs perpendicular to the dash at 75 px/s, a quarter of dash speed.
                 // Only the stick's sign counts, not how far it is pushed. Stick up is positive Y,
                 // so it subtracts from screen Y.
+                float steerStep = elapsed * 75f;
                 if (chargeDirection == Direction.Left || chargeDirection == Direction.Right)
                 {
-                    if (input.GamePads[(int)controllerNumber].ThumbSticks.Left.Y > 0f)
-                        location.Y -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 75f;
-                    else if (input.GamePads[(int)controllerNumber].ThumbSticks.Left.Y < 0f)
-                        location.Y += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 75f;
+                    float stickY = input.GamePads[(int)controllerNumber].ThumbSticks.Left.Y;
+                    if (stickY > 0f)
+                        location.Y -= steerStep;
+                    else if (stickY < 0f)
+                        location.Y += steerStep;
                 }
                 else if (chargeDirection == Direction.Up || chargeDirection == Direction.Down)
                 {
-                    if (input.GamePads[(int)controllerNumber].ThumbSticks.Left.X > 0f)
-                        location.X += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 75f;
-                    else if (input.GamePads[(int)controllerNumber].ThumbSticks.Left.X < 0f)
-                        location.X -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 75f;
+                    float stickX = input.GamePads[(int)controllerNumber].ThumbSticks.Left.X;
+                    if (stickX > 0f)
+                        location.X += steerStep;
+                    else if (stickX < 0f)
+                        location.X -= steerStep;
                 }
             }
         }
